Registering the application layer is all or nothing today: a single call adds the shared services, the validators and every use case. A host that only synchronizes, or only manages accounts, still gets registrations for everything else. With build-time validation of the container on, it must then supply dependencies it never uses. Let a host take the shared services and validators plus only the account, mailbox or synchronization use cases it needs. The existing call must keep registering everything, with the same lifetimes and order.

AddWelvarexApplication is one long method. It starts with the clock and event bus, goes on through the validators, then account use cases such as ListAccountsUseCase, then folder and message ones, and ends with SearchMessagesUseCase and SynchronizeUseCase before returning the collection. There is no point at which a host can stop or skip. For a full desktop client that is fine, but for a small process that only synchronizes it means carrying every descriptor in the layer.

Unused descriptors are cheap at run time, since nothing transient is built until it is resolved. The cost shows when the provider is built with ValidateOnBuild, because the container then checks that every closed registration can be constructed. A synchronizing host that has no implementation for something DiscoverSettingsUseCase needs would fail at startup over a class it never asks for. I infer that those use cases take infrastructure interfaces in their constructors; that is probably so, given that this layer registers only its own services, but their constructors still have to be checked.

The lines already fall into natural groups, separated by blank lines and by the usings for accounts, folders, messages, search and synchronization. So I cut the method at those seams into public extension methods: one for shared services and validators, one for accounts, one for the mailbox, and one for synchronization. I keep folders, messages and search together because a host that shows mail most likely wants all three. AddWelvarexApplication becomes a chain of the four, in the order the registrations have now.

I considered a flags enum passed to an overload. It would put every group behind a condition and need a new type with an "all" value to maintain, while plain extension methods are already how this class is used and they chain in the same way. Folding the shared registrations into each area method would spare the host one call, but combining two areas would then register IClock, IEventBus and the rest twice. A single resolve would still return the last one, yet anyone asking for an IEnumerable would see duplicates. So the shared part stays a separate call, and the comments on the new methods say that it is needed.

Take an empty collection on which a host wants synchronization only. Under the present lines its one option is AddWelvarexApplication, after which the collection holds ListAccountsUseCase, UpdateAccountUseCase and GetFoldersUseCase along with SynchronizeUseCase. Under the new lines it calls AddWelvarexSharedServices and AddWelvarexSynchronization; the collection then has IClock, IEventBus, both validators and SynchronizeUseCase, and GetService for ListAccountsUseCase returns null. A host that calls AddWelvarexApplication as before ends up with the same descriptors in the same sequence.

Two details need care. AccountSessionEndedHandler is a singleton sitting among the transient account use cases, and it belongs in the account group with its lifetime untouched; the comment above it stays true there. The other is dependencies across groups: if SynchronizeUseCase takes, say, one of the mailbox use cases in its constructor, a host picking synchronization alone would have to add the mailbox group as well. That has to be checked against the constructors, though the full registration cannot be affected by it, since it always includes every group.

A test should pin down that AddWelvarexApplication on an empty collection gives the same service types, lifetimes and order as the four calls made by hand, and that each call returns the collection it was given. Another should check that shared services plus synchronization contains SynchronizeUseCase and no account or folder use case. A third could assert that AccountSessionEndedHandler remains a singleton and appears only with the account group. The opening comment should also mention the choice, so that someone setting up a new host finds it.

@@ -3,7 +3,8 @@
  * Microsoft.Extensions.DependencyInjection container, then returns the same collection so calls
  * can be chained. The clock, event bus, message ID generator, composer, retry policy and both
  * validators are singletons, so one instance per container is shared by every consumer. The use
- * cases are transient, so each resolution gets a new instance.
+ * cases are transient, so each resolution gets a new instance. A host can register everything at
+ * once, or the shared services plus only the groups of use cases it needs.
  */
 using Welvarex.Application.Services;
 using Welvarex.Application.UseCases.Accounts;
@@ -20,7 +21,20 @@
 /// <summary>Application service registration.</summary>
 public static class DependencyInjection
 {
+    /// <summary>Registers the shared services, the validators and every use case.</summary>
     public static IServiceCollection AddWelvarexApplication(this IServiceCollection services)
+    {
+        return services
+            .AddWelvarexSharedServices()
+            .AddWelvarexAccountUseCases()
+            .AddWelvarexMailboxUseCases()
+            .AddWelvarexSynchronization();
+    }
+
+    /// <summary>
+    /// Registers the shared services and validators. Call it once, next to the groups of use cases.
+    /// </summary>
+    public static IServiceCollection AddWelvarexSharedServices(this IServiceCollection services)
     {
         services.AddSingleton<IClock, SystemClock>();
         services.AddSingleton<IEventBus, EventBus>();
@@ -33,6 +47,12 @@
         services.AddSingleton<AccountValidator>();
         services.AddSingleton<OutgoingMessageValidator>();
 
+        return services;
+    }
+
+    /// <summary>Registers the account use cases only; the shared services are needed too.</summary>
+    public static IServiceCollection AddWelvarexAccountUseCases(this IServiceCollection services)
+    {
         services.AddTransient<ListAccountsUseCase>();
         services.AddTransient<DiscoverSettingsUseCase>();
         services.AddTransient<TestAccountConnectionUseCase>();
@@ -43,6 +63,14 @@
         services.AddSingleton<AccountSessionEndedHandler>();
         services.AddTransient<UpdateAccountUseCase>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// Registers the folder, message and search use cases only; the shared services are needed too.
+    /// </summary>
+    public static IServiceCollection AddWelvarexMailboxUseCases(this IServiceCollection services)
+    {
         services.AddTransient<GetFoldersUseCase>();
         services.AddTransient<SetFolderNotificationsUseCase>();
         services.AddTransient<GetMessagesUseCase>();
@@ -53,6 +81,13 @@
         services.AddTransient<DraftUseCases>();
         services.AddTransient<OutboxUseCases>();
         services.AddTransient<SearchMessagesUseCase>();
+
+        return services;
+    }
+
+    /// <summary>Registers synchronization only; the shared services are needed too.</summary>
+    public static IServiceCollection AddWelvarexSynchronization(this IServiceCollection services)
+    {
         services.AddTransient<SynchronizeUseCase>();
 
         return services;
